Values read from config.xml are taken as they are, so a hand-edited or damaged file can hold a map size of 10, a negative opacity or a location of 5. The options screen never allows these. Each setting should stay within the bounds this class already declares, whatever sets it.

MapSize, MapOpactiy and MapLocation are plain auto-properties today. The limits exist only as answers to the options screen: GetFloatMin and GetFloatMax give 0.1 to 2.0 for MapSize and 0 to 1 for MapOpactiy, and GetSelectLimit gives 3 choices for MapLocation. The trailing comments repeat these ranges and even say "maxValue = 3" for a selector whose choices run from _0 to _2. MiniMapStart loads the object from config.xml, so anything in that file reaches MiniMapWidget and MiniMapView unchecked. Those read the values every frame as the alpha factor, the scale multiplier and the corner index.

I want the properties to enforce the bounds themselves, through backing fields and setters. The setters should call the existing GetFloatMin, GetFloatMax and GetSelectLimit rather than repeat the numbers, so the screen and the stored value can never disagree. The other option is to fix values after loading in MiniMapStart. That would miss assignments such as the test code setting Instance fields directly, and it would keep the knowledge of the bounds outside the class that owns them. The defaults stay the same (1, 1, 0) and sit in the fields. The public property names and types do not change, so the stored XML format and every caller stay as they are.

For example, today MapSize = 10 stays 10 and the map draws at five times the largest size the screen allows. With the new setter it becomes 2.0. MapLocation = 5 stays 5 today, which probably matches none of the widget's three alignments, and it becomes 2. MapOpactiy = -0.3 becomes 0. Values already in range, such as 0.5, 1.5, 1 or 2 used by the tests, pass through unchanged. A NaN float fails the lower comparison in the helper and falls back to the minimum. That gives an invisible map for opacity and 0.1 for size, rather than a NaN reaching the renderer.

A test should set each property beyond both ends and check that it reads back the matching bound. It should also check that the defaults and in-range values are left alone. The stale "maxValue = 3" comment goes, and the header notes the new behaviour.

@@ -4,7 +4,8 @@
  * float settings and the number of choices of the location selector. Keys are property names;
  * descriptions add "_description" and selector choices add "_0" to "_2". One shared copy lives in
  * Instance. MiniMapStart loads it from config.xml and replaces it each time the config screen
- * saves.
+ * saves. The settings themselves pull any value outside these bounds back inside them, so a
+ * hand-edited config.xml cannot push the map past its allowed size, opacity or corner.
  */
 using LPConfigView.OptionViews.Config;
 using TaleWorlds.Localization;
@@ -121,15 +122,30 @@
         //Map Reversal
         public bool MapReversal { get; set; } = false;
 
-        //Map Size
-        public float MapSize { get; set; } =   1;// local maxValue = 2.0
-        // local minValue = 0.1
+        //Map Size, kept between GetFloatMin and GetFloatMax (0.1 to 2.0)
+        private float _mapSize = 1;
+        public float MapSize { get { return _mapSize; } set { _mapSize = ClampFloat(nameof(MapSize), value); } }
 
-        //Map Opactiy
-        public float MapOpactiy { get; set; } = 1;// local maxValue = 1.0
-        // local minValue = 0.0
+        //Map Opactiy, kept between 0.0 and 1.0
+        private float _mapOpactiy = 1;
+        public float MapOpactiy { get { return _mapOpactiy; } set { _mapOpactiy = ClampFloat(nameof(MapOpactiy), value); } }
 
-        //Map Location
-        public int MapLocation { get; set; } = 0; // local minValue = 0  local maxValue = 3
+        //Map Location, kept between 0 and GetSelectLimit - 1 (0 to 2)
+        private int _mapLocation = 0;
+        public int MapLocation
+        {
+            get { return _mapLocation; }
+            set { _mapLocation = value < 0 ? 0 : value >= GetSelectLimit(nameof(MapLocation)) ? GetSelectLimit(nameof(MapLocation)) - 1 : value; }
+        }
+
+        // NaN fails the lower comparison and falls back to the minimum
+        private float ClampFloat(string name, float value)
+        {
+            if (!(value >= GetFloatMin(name)))
+            {
+                return GetFloatMin(name);
+            }
+            return value > GetFloatMax(name) ? GetFloatMax(name) : value;
+        }
     }
 }
